The runner tests claim more than they check. The script test says 'a  b' becomes a single file with its double space, but it never rules out a split into separate files or a file that keeps the quotes. It also never confirms that the first touch ran. The Test check is only tried against a real file and a directory, never against a path that does not exist. Both tests should check what they claim.

In the script test the first section runs "touch one 'a  b'". The only file assertion for that section is that "a  b" exists. The comment above it says touch makes one file with that name. That is the part worth protecting, because quote handling is where a hand-written line splitter usually goes wrong. A runner that split on whitespace and also kept the quoted piece would leave stray "a" and "b" files behind, and nothing here notices. A runner that handled the quotes as intended but collapsed the inner spaces would produce "a b". One that passed the quotes through would produce "'a  b'". The test also never asserts that "one" exists, though a runner that dropped the first word after the command would still fail, because the script's own check on one would stop Second and "two" would be missing.

The fix is to sharpen the assertions so the test checks its own comment. With the current lines, a runner that turns the line into touch one a b 'a  b' passes. With the new lines it fails, because "a" and "b" must not exist. The correct result is exactly "one" and "a  b", and it still passes. I also mend the comment to say that the quotes are neither split nor kept. I considered a separate test just for quoting, but the section already performs the touch. Asserting on its results is cheaper and keeps the scenario in one place.

The second gap is in the direct Test check. The comment says IsFine holds only for an existing file and that a directory fails. The obvious failing case, a path that simply is not there, is never exercised. An Exists check built on something looser than a file test could mistreat a missing path while the directory case still fails for an unrelated reason. So I add a Test on a path under the temp directory that is never created. After Run, its IsFine must be false and WriteErrors must return its bracketed message, "not made". I name it "absent", without a space, so a parsing failure cannot hide the real check. The theory already covers the case of a path with a space. I also assert that it is correct before running it, so a failure points at the right cause. The comment gains the missing-path case.

I leave the method names alone. "TestPassesOnlyForAnExistingFile" already describes the sharpened test better than the old one did. No existing assertion is dropped or loosened. The "Error :: nothing is here\nlast words" ordering check and the error.___ check stay exactly as they are.

Edge case: "'a  b'" with literal single quotes is a legal file name on the platforms this runs on. The negative assertion is therefore meaningful rather than always true. The same holds for "a b", which the file system would happily create if the runner collapsed spaces.

@@ -36,8 +36,14 @@
             string output = Run.Program("UnixSetuper.exe", dir, "setup.txt");
 
             // The single-quoted 'a  b' keeps its double space, so touch makes one file with that
-            // name.
+            // name: the argument is neither split at its spaces nor kept with its quotes, and the
+            // spaces inside it are not collapsed.
+            Assert.True(File.Exists(Path.Combine(dir, "one")));
             Assert.True(File.Exists(Path.Combine(dir, "a  b")));
+            Assert.False(File.Exists(Path.Combine(dir, "a")));
+            Assert.False(File.Exists(Path.Combine(dir, "b")));
+            Assert.False(File.Exists(Path.Combine(dir, "a b")));
+            Assert.False(File.Exists(Path.Combine(dir, "'a  b'")));
             Assert.True(File.Exists(Path.Combine(dir, "two")));
             Assert.False(File.Exists(Path.Combine(dir, "skipped")));
             Assert.False(File.Exists(Path.Combine(dir, "three")));
@@ -87,12 +93,19 @@
             string file = Path.Combine(dir, "here");
             File.WriteAllText(file, "");
 
-            // IsFine holds only for an existing file; a directory fails the check. WriteErrors
-            // returns the bracketed message on failure and an empty string on success.
+            // IsFine holds only for an existing file; a directory or a path that was never made
+            // fails the check. WriteErrors returns the bracketed message on failure and an empty
+            // string on success.
             var found = new Test(";Test.Exists(" + file + ")[\"gone\"]");
             found.Run();
             var folder = new Test(";Test.Exists(" + dir + ")[\"a folder\"]");
             folder.Run();
+            var missing = new Test(";Test.Exists(" + Path.Combine(dir, "absent") + ")[\"not made\"]");
+            Assert.True(missing.IsCorrect);
+            missing.Run();
+
+            Assert.False(missing.IsFine);
+            Assert.Equal("not made", missing.WriteErrors());
 
             Assert.True(found.IsFine);
             Assert.Equal("", found.WriteErrors());
